Saving a purchase-request line with an item number that is not in the parts master reports the same "item not found" error twice, because the item is checked twice. Separately, an update whose PR_DT holds only blanks is reported as "not found" instead of "missing". Each problem should be reported once, under the code that names it, so the screen shows one clear message per field.

Verify checks the required fields and then looks ITEM_NO up in PARTBLM. The lookup block appears twice in a row, word for word. Both copies build a one-row CriteriaRetrieve on ITEM_NO with the PARTBLM access condition. Both add a DataNotFd exception when no row comes back or when the row is not verified. So for ITEM_NO "X9" with no PARTBLM row, Exceptions holds two identical entries of ("ITEM_NO", "DataNotFd", "X9"), and the screen lists the same message twice. An unverified PARTBLM row gives the same doubled result. When the item is found, the second copy finds nothing new: it runs the same query again and writes back the ITEM_NO the first copy already stored. The second copy adds nothing, so I remove it rather than guard it with a check on whether the first one failed. One lookup then gives one message per fault. PARTBLM is also queried once per Verify instead of twice, and that helps AddNew and Update, which both call Verify.

The second fault is in Update. It tests PR_DT against "" before it calls Verify, and Verify is where PR_DT gets trimmed. A PR_DT of "   " passes the test and gets no DataMiss. Verify then trims it to "". If nothing else fails, Update looks for PR_DT equal to "" under UpdateCondition, probably finds no row, and reports ("PR_DT", "DataNotFd", ""). The user left the key blank, but the message says the record does not exist. I trim PR_DT in Update just before the test, the same way Verify does, so the blank key gives ("PR_DT", "DataMiss", ""). Verify still runs afterwards and collects any other missing fields, and the early return on Exceptions.Count then stops the update before the PRVDTLM lookup. I considered trimming inside the test only. But trimming the field itself keeps Update consistent with what Verify does to the same value a moment later, and it changes nothing for keys that have no surrounding blanks.

A null PR_DT behaves as it does today: it already throws when Verify calls Trim, and it now throws one line earlier in Update with the same kind of exception. The comment in Verify about callers passing at least an empty string stays true. An empty PR_DT still gives DataMiss and still goes on to Verify, as before. AddNew and the list overload of Verify only gain the single lookup. Their messages are unchanged apart from losing the duplicate.

Tests should pin down three cases. Verify (or AddNew) with an unknown ITEM_NO must come back with exactly one ITEM_NO DataNotFd entry. The same must hold when PARTBLM has the row but it is not verified. Update with PR_DT "   " and otherwise valid fields must come back with a single PR_DT DataMiss and no DataNotFd.

Callers that only check whether Exceptions.Count is above zero see no difference. One of them copies AddNew's exceptions into a header entity with AddRange. After this change it receives one entry for a bad item where it used to receive two, which is the intended outcome.

@@ -127,29 +127,6 @@
 		// Looks the item up in PARTBLM (one row, limited by data permission); no row or an
 		// unverified row gives DataNotFd with the item number as detail, otherwise ITEM_NO is
 		// replaced by the stored value.
-		if (!Util.IsNullOrEmpty(_Entity.ITEM_NO)) {
-			objRetrieveEntity = new CriteriaRetrieve(typeof(PARTBLMEntity));
-			objRetrieveEntity.Top = 1;
-			objCondition = objRetrieveEntity.NewCondition();
-			objCondition.Equals("ITEM_NO", _Entity.ITEM_NO);
-			_DataPermission.TABLE_NAME = "PARTBLM";
-			_DataPermission.AccessCondition(objCondition);
-
-			objEntityContainer = Trans.RetrieveEntitys(objRetrieveEntity);
-			if (objEntityContainer.Count == 0) {
-				_Entity.Exceptions.Add(new LogisticException("ITEM_NO", "DataNotFd", _Entity.ITEM_NO));
-			}
-			else {
-				PARTBLMEntity oPARTBLMEntity = (PARTBLMEntity)objEntityContainer[0];
-				if (oPARTBLMEntity.Verified == true) {
-					_Entity.ITEM_NO = oPARTBLMEntity.ITEM_NO;
-				}
-				else {
-					_Entity.Exceptions.Add(new LogisticException("ITEM_NO", "DataNotFd", _Entity.ITEM_NO));
-				}
-			}
-		}
-
 		if (!Util.IsNullOrEmpty(_Entity.ITEM_NO)) {
 			objRetrieveEntity = new CriteriaRetrieve(typeof(PARTBLMEntity));
 			objRetrieveEntity.Top = 1;
@@ -655,6 +632,9 @@
 		_Entity.ATVT_CODE = "UPDATE";
 
 		// J005:Verify
+		// PR_DT is trimmed before the check, as Verify does, so a key of blanks is reported as
+		// DataMiss rather than failing the lookup as DataNotFd.
+		_Entity.PR_DT = _Entity.PR_DT.Trim();
 		if (_Entity.PR_DT == "") {
 			_Entity.Exceptions.Add(new LogisticException("PR_DT", "DataMiss", "")); 
 		}
